The Disk Health view polls every disk on a 30-second timer for as long as it is shown, and the user has no way to stop that. On machines where SMART queries are slow or wake sleeping drives, someone who wants to look at a snapshot, or read the attribute table without it being rebuilt underneath them, can only leave the view. Users should be able to switch automatic refresh off and back on from the view. The choice should hold when they navigate away and return, and manual Refresh should keep working either way.

Right now the polling timer is tied only to the view's lifetime. `Activate` always calls `_timer.Start()` and then fires one immediate `RefreshAsync`. `Deactivate` stops the timer, and `Dispose` stops it and detaches the tick handler. `IsAutoRefreshEnabled` just mirrors `_timer.IsEnabled`, and `AutoRefreshText` turns that into "Auto-refresh every 30 s" or "Auto-refresh paused". The paused text exists, but the only way to reach it is to be deactivated, which means the view is off screen. While the view is visible, the timer always runs. Every tick clears `Disks` and rebuilds it, so whatever the user is reading in the detail panel gets replaced every 30 seconds.

What's missing is a user preference that is separate from the activation state. I'll keep a `_autoRefreshPreferred` flag that starts as true, so today's behaviour stays the default. I'll also track `_isActive`, set in `Activate` and cleared in `Deactivate`, so the toggle knows whether starting the timer is appropriate. A new `ToggleAutoRefreshCommand` sits next to the other commands and is a plain `RelayCommand` without a can-execute predicate, the same as `DismissErrorCommand`. The view has to bind to it by name, so that name is part of the feature.

I considered giving `IsAutoRefreshEnabled` a setter for a two-way binding, but it is defined as the timer's live state. Making it writable would blur "the user wants polling" with "the timer is running right now". Those two really do differ while deactivated. A command keeps `IsAutoRefreshEnabled` and `AutoRefreshText` exactly as they are. The toggle changes the preference and the timer, may start a refresh, and then raises the same two notifications that `Activate` and `Deactivate` already raise.

`Activate` changes so that it starts the timer only when `_autoRefreshPreferred` is true. It still calls `RefreshAsync` every time. Coming back to the view with polling off should still show current data once, and manual Refresh is unaffected. I'll adjust the summary and the inline comment so they stop claiming that activation always starts polling. `Deactivate` only gains `_isActive = false`. It still stops the timer unconditionally and still leaves `_cts` alone.

The toggle flips the preference. If polling is now wanted and the view is active, it starts the timer and calls `RefreshAsync` right away. After a long pause the shown data may be stale, and `Activate` behaves the same way. In every other case it stops the timer. Stopping a stopped `DispatcherTimer` does nothing. If polling is turned on while deactivated, the timer stays off and the next `Activate` picks up the preference. After `Dispose` the tick handler is gone, so starting the timer would make `IsAutoRefreshEnabled` report true with no effect. The toggle therefore returns early when `_disposed` is set. I don't set `StatusText` in the toggle: `RefreshAsync` already writes "Reading disk health…" when polling resumes, and the footer's `AutoRefreshText` shows the new state in both directions.

A worked example. Today, `Activate` gives `IsAutoRefreshEnabled` true and "Auto-refresh every 30 s", and nothing visible can change that. With the change, invoking the command once gives `IsAutoRefreshEnabled` false and "Auto-refresh paused", and no further ticks arrive. Navigating away and back runs `Deactivate` then `Activate`: one read happens, but `IsAutoRefreshEnabled` stays false. Invoking the command again gives true and "Auto-refresh every 30 s", and one read starts immediately.

Callers see no difference unless they use the new command. The code-behind still calls `Deactivate`, and the main view model still constructs the type with the parameterless constructor. `RefreshAsync`'s cancellation logic, where a manual refresh and a timer refresh supersede each other, stays as it is because the toggle goes through the same entry point.

Tests should pin down these cases. The default after `Activate` is enabled. One toggle leaves `IsAutoRefreshEnabled` false, and it stays false across `Deactivate`/`Activate`. A second toggle while active turns the timer on and starts a read. A toggle while deactivated does not start the timer. A toggle after `Dispose` changes nothing. Each visible toggle should raise property-changed for both `IsAutoRefreshEnabled` and `AutoRefreshText`.

@@ -36,6 +36,8 @@
         private bool _isLoading;
         private bool _hasLoadedData;
         private bool _disposed;
+        private bool _isActive;
+        private bool _autoRefreshPreferred = true;
         private DateTime? _lastUpdated;
 
         /// <summary>Every physical disk reported by the SMART reader.</summary>
@@ -59,6 +61,7 @@
             DismissErrorCommand = new RelayCommand(DismissError);
             CopyReportCommand = new RelayCommand(CopyReport, () => HasSelection);
             ExportCsvCommand = new RelayCommand(ExportCsv, () => HasSelection);
+            ToggleAutoRefreshCommand = new RelayCommand(ToggleAutoRefresh);
 
             // Created stopped; polling begins only in Activate.
             _timer = new DispatcherTimer { Interval = RefreshInterval };
@@ -83,6 +86,9 @@
 
         /// <summary>Writes the selected disk's attribute table to a CSV file.</summary>
         public RelayCommand ExportCsvCommand { get; }
+
+        /// <summary>Turns the 30-second polling off or back on; the choice survives navigation.</summary>
+        public RelayCommand ToggleAutoRefreshCommand { get; }
 
         /// <summary>Gets whether a refresh is in progress.</summary>
         public bool IsBusy
@@ -193,8 +199,8 @@
         public bool HasLastErrorDetail => !string.IsNullOrWhiteSpace(_lastError?.Detail);
 
         /// <summary>
-        /// Starts polling and reads current data. Safe to call again after a
-        /// <see cref="Deactivate"/>.
+        /// Starts polling, unless the user has turned auto-refresh off, and reads current data.
+        /// Safe to call again after a <see cref="Deactivate"/>.
         /// </summary>
         public void Activate()
         {
@@ -205,11 +211,16 @@
                 return;
             }
 
-            _timer.Start();
+            _isActive = true;
+            if (_autoRefreshPreferred)
+            {
+                _timer.Start();
+            }
+
             OnPropertyChanged(nameof(IsAutoRefreshEnabled));
             OnPropertyChanged(nameof(AutoRefreshText));
-            // Reads immediately rather than waiting 30 seconds for the first tick. Each call
-            // cancels any refresh still running.
+            // Reads immediately, even with auto-refresh off, rather than waiting 30 seconds for
+            // the first tick. Each call cancels any refresh still running.
             _ = RefreshAsync();
         }
 
@@ -217,7 +228,35 @@
         public void Deactivate()
         {
             // Leaves _cts alone, so an in-flight refresh still applies its result.
+            _isActive = false;
             _timer.Stop();
+            OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+            OnPropertyChanged(nameof(AutoRefreshText));
+        }
+
+        /// <summary>
+        /// Flips the user's auto-refresh choice. Turning it back on while the view is shown
+        /// restarts the timer and reads immediately; the choice outlasts Deactivate and Activate.
+        /// </summary>
+        private void ToggleAutoRefresh()
+        {
+            // The Tick handler is detached after Dispose, so a started timer would do nothing.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _autoRefreshPreferred = !_autoRefreshPreferred;
+            if (_autoRefreshPreferred && _isActive)
+            {
+                _timer.Start();
+                _ = RefreshAsync();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+
             OnPropertyChanged(nameof(IsAutoRefreshEnabled));
             OnPropertyChanged(nameof(AutoRefreshText));
         }
